The shared brush radius and density can only drift away from the configured values one wheel step at a time. Nothing brings them back to the configured defaults, and a config edit made after the first read never takes effect. A way to restore the configured defaults on demand is needed.

FlowerPaintBrushSettings reads Plugin.DefaultBrushRadius and Plugin.DefaultDensityMultiplier once, in EnsureInitialized. It clamps them to the radius and density ranges and then sets _initialized to true. From then on, only AdjustRadius and AdjustDensity change the values, moving one step in the sign's direction. The doc comment already says that later config changes are not picked up. A player who scrolls the radius up to 12 has to scroll back down step by step to return to the configured 4. If the config changes mid-session, the brush keeps using whatever was read first.

I want one public static method that discards the adjusted values and reads the config again. EnsureInitialized already contains the exact fallback and clamping logic: 4 and 2 when the entries are absent, then clamped to MinRadius..MaxRadius and MinDensity..MaxDensity. So the simplest correct approach is to clear _initialized and call EnsureInitialized again, rather than copying that logic. Making EnsureInitialized re-read on every call would change behaviour for every getter and throw away wheel adjustments, so it has to remain a one-time read. Clearing the flag inside a dedicated method keeps that.

The method calls EnsureInitialized first, so the "previous" values are real even if nothing has been read yet. It then returns whether either value changed, using Mathf.Approximately. This matches AdjustRadius and AdjustDensity, whose true return lets the placement ghost know when to push DensityMultiplier into the brush and call its scaler's Apply. Existing callers keep working unchanged, because no current member changes behaviour. The EnsureInitialized comment needs a small amendment, since config changes can now be picked up through the reset.

Two examples. With a config radius of 4 and the radius stepped up to 6, the current code has no path back except four downward steps. After a reset the radius is 4 and the method returns true. If the config is then edited to 30, a reset gives 20 through the clamp. If the radius and density already equal the configured 4 and 2, a reset returns false. A test should pin down both the true and false returns and the clamping of an out-of-range configured value on reset.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Runs only once per process, because _initialized stays true afterwards, so config
-        /// changes made after the first read are not picked up.
+        /// changes made after the first read are not picked up until ResetToDefaults is called.
         /// </summary>
         public static void EnsureInitialized()
         {
@@ -96,6 +96,22 @@
             _density = candidate;
             return true;
         }
+
+        /// <summary>
+        /// Discards any step adjustments and reads the radius and density from the plugin config
+        /// again, with the same fallbacks and clamping as the first read. Returns true when either
+        /// value changed.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            EnsureInitialized();
+            float previousRadius = _radius;
+            float previousDensity = _density;
+            _initialized = false;
+            EnsureInitialized();
+            return !Mathf.Approximately(previousRadius, _radius)
+                || !Mathf.Approximately(previousDensity, _density);
+        }
     }
 
     public class FlowerPaintGhostScaler : MonoBehaviour
